A trigger group can only answer one question: is at least one of its triggers intersecting? A scene that needs several spots covered at once, such as two plates held down together, cannot be set up with a group, because the first trigger hit already turns it on. Let a designer choose, per group in the inspector, that every active trigger must be intersecting. Inactive triggers should not count, and a group with no active triggers stays off. Groups set up today must behave as they do now, and the event descriptions should fit both choices.

The group turns several triggers into one on/off signal, but the rule that combines them is fixed. Update walks the array, and the first trigger that is active in the hierarchy and reports an intersection sets the intersecting flag, raises onIntersect if the flag was off, and returns. ManualCheckIntersecting does the same walk with the same condition. The rule is therefore a plain "any", written twice, and nothing in the inspector can change it.

What is missing is the other natural reading of a group: all of its triggers at once. Wiring two separate groups to one listener does not give that, since each would raise its own events and the listener would have to remember which of them are on. Keeping that memory is exactly what the intersecting flag exists for, so the choice belongs here.

The early return is what makes this more than a change of condition. With "any", a hit settles the answer and a miss does not. With "all" it is the other way round: a miss settles it and a hit only means the walk goes on. Because onIntersect is raised inside the loop, at the point of the first hit, and onNotIntersect only after the loop, neither method has a single place where a verdict for the whole group exists. I want that verdict to be a value first and the events to follow from it.

So I move the walk into one private method, CheckTriggers, that returns a bool and raises nothing. Update compares the result with the flag and raises an event only on a flip. ManualCheckIntersecting stores the result and always raises the matching event. That difference between the two is deliberate today, as the comment on the manual check says, and I keep both the behaviour and the comment. The alternative, adding a second condition to each of the two loops, would leave the new rule written twice as well, and a mistake in one copy would make the frame check and the manual check disagree about the same scene.

The setting itself is a serialized bool, requireAll, next to the triggers array. I considered a required number of hits instead, which looks more general. It fits the "all" case badly, though: the designer would have to keep the number in step with the array, and inactive triggers would make it unreachable without any sign of why. A bool states the intent directly. It defaults to false, so a group whose saved data knows nothing of the field keeps the "any" rule.

Inside the walk both rules reduce to one comparison. A trigger settles the answer when its result differs from requireAll: a hit when any will do, a miss when all are needed. The method then returns the opposite of requireAll, which is true in the first case and false in the second. If nobody settles it, "any" has found no hit and the answer is false, while "all" has found no miss and the answer is true, provided there was something to ask.

That proviso needs care. Inactive triggers are skipped today, and I keep skipping them under both rules. Under "all" an inactive trigger could instead count as a miss, but then a single switched-off object would hold the group off for good. Skipping has its own trap: if every trigger is inactive, or the array is empty, no miss is ever found and the group would turn on with nothing touching it. I track whether any active trigger was seen and require it before answering true. One consequence is worth knowing: switching off the last uncovered trigger while the others are covered turns an "all" group on.

Take two active triggers, the first intersecting and the second not, with the flag off. The present code hits on the first, sets the flag to true, raises onIntersect once and never asks the second. With requireAll false, the new code gets true from the first, which differs from false, so CheckTriggers returns true and Update raises onIntersect, the same outcome with the same triggers asked. With requireAll true, the first matches and the walk continues; the second returns false, CheckTriggers returns false, the flag is already off, and nothing is raised.

Now let the second trigger be hit too. With requireAll true, neither differs, an active trigger was seen, and the result is true, so onIntersect fires. If the first is then left while the second stays covered, the walk ends at the first with false and onNotIntersect fires. Under the "any" rule, today and afterwards, that same step changes nothing, because the second trigger still counts as a hit and the flag is already on.

Stopping early means later triggers are not asked in that frame, and the present comment notes that they also skip their pruning. That stays true for "any" and becomes true for "all" after a miss. I think this is harmless, since a skipped trigger presumably prunes when it is next asked, and asking every trigger each frame would alter the cost and the timing for existing groups. I move the comment to the shared walk and word it for both rules.

Some callers matter here. A scene builder adds the component in code, sets the private array by the name "triggers" and replaces both events with its own, one passing true and the other false to the same controller method. So the field name, the two public events and the ManualCheckIntersecting signature all stay, and a group built that way gets the "any" rule without mentioning the new option. The texts saying "at least one object" and "no objects" would be wrong for an "all" group, so the summaries and inspector tooltips of both events now speak of the group as a whole.

A test should pin down the default first: one hit out of two raises onIntersect once across several frames, and leaving raises onNotIntersect once. With the option on, it should check that one of two raises nothing, that both raise onIntersect, that an inactive trigger is ignored, and that a group with only inactive triggers or an empty array stays off. It should also call the manual check twice with nothing changed and expect two events under either rule, because the shared walk must not turn the manual check into an edge detector.

@@ -1,6 +1,7 @@
 /*
  * Combines several Trigger components into a single on/off signal. Each frame, Update asks the
- * triggers in order whether any of them is intersecting, and it raises onIntersect or
+ * triggers in order whether any of them is intersecting, or whether every active one is when
+ * requireAll is set, and it raises onIntersect or
  * onNotIntersect only when that combined state flips. The intersecting flag is the edge detector
  * shared with ManualCheckIntersecting, which instead fires its event on every call.
  */
@@ -29,19 +30,26 @@
         private Trigger[] triggers;
 
         /// <summary>
-        /// Methods to invoke when at least one object intersects
+        /// If every active trigger has to intersect, rather than just one of them
         /// </summary>
-        [Tooltip("Methods to invoke when at least one object intersects")]
+        [Tooltip("If every active trigger has to intersect, rather than just one of them")]
+        [SerializeField]
+        private bool requireAll = false;
+
+        /// <summary>
+        /// Methods to invoke when the group counts as intersecting
+        /// </summary>
+        [Tooltip("Methods to invoke when the group counts as intersecting")]
         public UnityEvent onIntersect;
 
         /// <summary>
-        /// Methods to invoke when no objects intersect
+        /// Methods to invoke when the group does not count as intersecting
         /// </summary>
-        [Tooltip("Methods to invoke when no objects intersect")]
+        [Tooltip("Methods to invoke when the group does not count as intersecting")]
         public UnityEvent onNotIntersect;
 
         /// <summary>
-        /// If the group is intersecting anything
+        /// If the group counts as intersecting
         /// </summary>
         private bool intersecting = false;
         
@@ -66,31 +74,19 @@
         /// </summary>
         private void Update()
         {
-            // go through all the triggers
-            for (int i = 0; i < triggers.Length; i++)
+            bool satisfied = CheckTriggers();
+
+            // if we arent intersecting yet
+            if (satisfied && !intersecting)
             {
-                // If the collider is active and intersecting
-                if (triggers[i].gameObject.activeInHierarchy && triggers[i].IsIntersecting())
-                {
-                    // if we arent intersecting yet
-                    if (!intersecting)
-                    {
-                        // we are
-                        intersecting = true;
+                // we are
+                intersecting = true;
 
-                        // invoke the methods
-                        onIntersect.Invoke();
-                    }
-
-                    // Returning on the first hit means later triggers are not asked, so they also
-                    // skip their pruning. The not-intersecting branch below is reached only when
-                    // no active trigger overlaps.
-                    return;
-                }
+                // invoke the methods
+                onIntersect.Invoke();
             }
-
             // if we are intersecting
-            if (intersecting)
+            else if (!satisfied && intersecting)
             {
                 // we're not anymore
                 intersecting = false;
@@ -101,30 +97,48 @@
         }
 
         /// <summary>
-        /// Manually checks whether this object is intersecting anything or not
+        /// Manually checks whether the group counts as intersecting or not
         /// </summary>
         public void ManualCheckIntersecting()
         {
+            // Unlike Update, this sets the state and invokes the event even when nothing
+            // has changed, so listeners can be told the same thing twice in a row.
+            intersecting = CheckTriggers();
+
+            // Invoke the methods
+            (intersecting ? onIntersect : onNotIntersect).Invoke();
+        }
+
+        /// <summary>
+        /// Asks the active triggers in order whether the group counts as intersecting
+        /// </summary>
+        /// <returns>True if any active trigger intersects, or all of them when requireAll is set</returns>
+        private bool CheckTriggers()
+        {
+            // If there was at least one active trigger to ask
+            bool anyActive = false;
+
             // go through all the triggers
             for (int i = 0; i < triggers.Length; i++)
             {
-                // If the collider is active and intersecting
-                if (triggers[i].gameObject.activeInHierarchy && triggers[i].IsIntersecting())
+                // Inactive triggers take no part, so they can't hold back a group that needs all
+                if (!triggers[i].gameObject.activeInHierarchy)
                 {
-                    // Unlike Update, this sets the state and invokes the event even when nothing
-                    // has changed, so listeners can be told the same thing twice in a row.
-                    intersecting = true;
+                    continue;
+                }
 
-                    // Invoke the methods
-                    onIntersect.Invoke();
-                    return;
+                anyActive = true;
+
+                // A hit settles it when any will do, a miss when all are needed. Later triggers
+                // are then not asked, so they also skip their pruning.
+                if (triggers[i].IsIntersecting() != requireAll)
+                {
+                    return !requireAll;
                 }
             }
 
-            intersecting = false;
-
-            // Invoke the methods
-            onNotIntersect.Invoke();
+            // Either no trigger was hit, or none was missed, which only counts if one was asked
+            return requireAll && anyActive;
         }
         #endregion
     }
